The leaderboard and achievements buttons run the same click sequence in two separate copies, and which overlay to open is tracked by bare 0, 1 and 2 that only a comment explains. The calls that open the overlays appear both in the click handlers and after sign-in, and making both buttons usable again is spelled out in four places. Changing any of this means finding every copy and keeping them in step. Each of these decisions should live in one place, with readable names for the overlay values, and with no change in what players see or hear.

Both click handlers do the same thing in the same order. They play the "GenericButton" sound on the UI channel and check Cloud.IsSignedIn. If that is true they open an overlay; otherwise they make their own button non-interactable and call CloudSignin with a number. Only three things differ between them: the overlay that opens, the setter that is called, and whether the number is 1 or 2. Everything else is a copy, including the long Play call with its seven arguments.

The same knowledge appears again in Cloud_OnSignedInChanged. When signedIn is true it compares openCloudService with 1 and 2 and makes the same two ShowOverlay calls that the handlers make. So the pairing of a number with an overlay is really split: the handlers say it implicitly, by passing a literal next to a call, and the sign-in event says it explicitly. If someone pointed the leaderboard button at another board in the handler and missed the event, the overlay would depend on whether the player was already signed in when clicking.

The third repetition is the pair of setter calls with true. It stands in Awake, in the sign-in change event, in the sign-in failure event and in CheckYourGamecenterLogin. Each time it means one thing, that both buttons are usable again, but a reader has to infer that from two lines. I want that intent to have a name, RestoreButtons, with the leaderboard setter still called before the achievements one as it is today.

For the numbers, I considered an enum first. It reads well, but openCloudService is an int and CloudSignin is handed integers, so an enum would spread into that method too. If the value is also written to a log there, which is worth checking, the text would turn from a digit into a member name. Named int constants give the same readability at the comparison sites and leave the stored values at 0, 1 and 2. I therefore add NoOverlay, LeaderboardOverlay and AchievementsOverlay and keep the type of the field.

Opening an overlay becomes one method, OpenOverlay, which takes one of those constants. It keeps the if and else-if shape of the event, not a plain else, because NoOverlay is a legitimate argument: a sign-in can complete without any click having asked for an overlay. With a plain else, that case would open achievements unasked. Keeping two explicit comparisons means any value other than the two known ones opens nothing, exactly as now.

The shared click flow goes into OpenOrSignIn. It needs the overlay and a way to disable the right button. I could choose the button inside it by comparing the overlay again, but that adds another branch that must agree with the constants. Passing the setter as a System.Action<bool> is simpler: each handler names its own overlay and its own setter side by side, and the shared method never asks which button it serves. Writing the type with its namespace avoids a new using line for a single mention. The delegate created on each click costs next to nothing at the rate a person presses buttons.

I leave the two per-button setters as separate methods. Each one works on its own button, label and loader, and folding them together would mean threading three references through every call. They also make natural arguments for OpenOrSignIn. The two click handlers keep their names as well, so whatever subscribes them to the buttons needs no change.

Take a leaderboard click while signed out. Today the sound plays, the leaderboard button is disabled and CloudSignin receives 1. When the event arrives with signedIn true on an active object, both buttons are restored, the comparison with 1 matches, the overall_score leaderboard opens and openCloudService returns to 0. Under the new lines, OpenOrSignIn plays the sound, calls SetLeaderboardButtonInteractable with false and passes LeaderboardOverlay, which is 1. The event then calls RestoreButtons, OpenOverlay(1) opens the same leaderboard, and the field becomes NoOverlay, which is 0.

Now take the event with signedIn true while openCloudService is 0. Today both buttons are restored, neither comparison matches, and nothing opens. With the new lines OpenOverlay(0) runs and falls through both comparisons, so nothing opens either. With signedIn false and a stored 2, both forms restore the buttons, skip the overlay and clear the value, so an abandoned achievements request does not survive that event.

Order matters in the signed-out path. The button has to be disabled before CloudSignin is called, because if a sign-in result came back immediately, it would restore the buttons, and disabling afterwards would leave the player looking at a loader. The shared method keeps that sequence, and it plays the sound before anything else, so a click is heard whether or not the player is signed in. The failure event goes on restoring the buttons and nothing more; its comment says that openCloudService keeps its value there, and changing that would be a matter of behaviour that I do not want mixed in.

Two comments need attention. The one on openCloudService lists what each number means, and that now belongs to the constants, so it should point to them. The example in the sign-in event says that a leaderboard click stores 1, which is still numerically right but should use the name that the reader will meet in the code. The profile settings tab holds a reference to this component and a test looks up its single instance by type; the class name stays, so both go on compiling.

A test should pin the mapping for both buttons: a click while signed in opens the matching overlay directly, and a click while signed out disables only that button and opens the matching overlay once sign-in succeeds. It should also cover a successful sign-in with no pending request, which must open nothing, and a sign-in change with signedIn false, which must leave both buttons interactable and no overlay pending. Those cases exercise every path through the shared methods, including the fall-through in OpenOverlay that would be the easiest thing to break later.

@@ -26,9 +26,13 @@
     [SerializeField]
     private GameObject achievementButtonLoader;
 
+    const int NoOverlay = 0;
+    /// <summary>The overall-score leaderboard.</summary>
+    const int LeaderboardOverlay = 1;
+    const int AchievementsOverlay = 2;
+
     /// <summary>
-    /// Overlay to open after sign-in: 0 is none, 1 is the overall-score leaderboard, 2 is
-    /// achievements.
+    /// Overlay to open after sign-in: NoOverlay, LeaderboardOverlay or AchievementsOverlay.
     /// </summary>
     int openCloudService;
 
@@ -36,8 +40,7 @@
     {
         this.LeaderboardButton.onClick.AddListener(OnLeaderboardButtonClicked);
         this.AchievementButton.onClick.AddListener(OnAchievementButtonClicked);
-        this.SetLeaderboardButtonInteractable(true);
-        this.SetAchievementButtonInteractable(true);
+        RestoreButtons();
         AddListeners();
     }
 
@@ -69,26 +72,18 @@
 
         Log.Do(DebugPriority.Sparse, "GameServicesSettingsTab - OnSignedInChanged isSignedIn=" + signedIn);
 
-        SetLeaderboardButtonInteractable(true);
-        SetAchievementButtonInteractable(true);
+        RestoreButtons();
 
-        // Example: a leaderboard click while signed out stores 1, so a successful sign-in opens
-        // the overall-score leaderboard before the value is cleared.
+        // Example: a leaderboard click while signed out stores LeaderboardOverlay, so a successful
+        // sign-in opens the overall-score leaderboard before the value is cleared.
         if (signedIn)
         {
-            if (openCloudService == 1) 
-            {
-                Cloud.Leaderboards.ShowOverlay (Leaderboards.overall_score.ID);
-            }
-            else if (openCloudService == 2)
-            {
-                Cloud.Achievements.ShowOverlay();
-            }
+            OpenOverlay(openCloudService);
         }
 
         // Cleared whether or not sign-in succeeded, so a later sign-in change does not reopen an
         // overlay.
-        openCloudService = 0;
+        openCloudService = NoOverlay;
     }
 
     /// <summary>
@@ -97,37 +92,50 @@
     void Cloud_OnSignInFailed()
     {
         Log.Do(DebugPriority.Sparse, "GameServicesSettingsTab - Cloud_OnSignInFailed");
-        SetLeaderboardButtonInteractable(true);
-        SetAchievementButtonInteractable(true);
+        RestoreButtons();
     }
 
     void OnLeaderboardButtonClicked()
+    {
+        OpenOrSignIn(LeaderboardOverlay, SetLeaderboardButtonInteractable);
+    }
+
+    void OnAchievementButtonClicked()
+    {
+        OpenOrSignIn(AchievementsOverlay, SetAchievementButtonInteractable);
+    }
+
+    /// <summary>
+    /// Plays the click sound, then opens the overlay, or disables the clicked button and starts
+    /// sign-in when signed out.
+    /// </summary>
+    void OpenOrSignIn(int overlay, System.Action<bool> setButtonInteractable)
     {
         DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, false);
 
         if (Cloud.IsSignedIn)
         {
-            Cloud.Leaderboards.ShowOverlay (Leaderboards.overall_score.ID);
+            OpenOverlay(overlay);
         }
         else
         {
-            SetLeaderboardButtonInteractable(false);
-            CloudSignin(1);
+            setButtonInteractable(false);
+            CloudSignin(overlay);
         }
     }
 
-    void OnAchievementButtonClicked()
+    /// <summary>
+    /// Opens the given overlay; NoOverlay opens nothing.
+    /// </summary>
+    void OpenOverlay(int overlay)
     {
-        DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, false);
-
-        if (Cloud.IsSignedIn)
+        if (overlay == LeaderboardOverlay)
+        {
+            Cloud.Leaderboards.ShowOverlay (Leaderboards.overall_score.ID);
+        }
+        else if (overlay == AchievementsOverlay)
         {
             Cloud.Achievements.ShowOverlay();
-        }
-        else
-        {
-            SetAchievementButtonInteractable(false);
-            CloudSignin(2);
         }
     }
 
@@ -149,13 +157,21 @@
     void CheckYourGamecenterLogin ()
     {
         DalneRix.Instance.saveGameManager.EnableAutoSignInCloud();
-        this.SetLeaderboardButtonInteractable(true);
-        this.SetAchievementButtonInteractable(true);
+        RestoreButtons();
 
         // Declared before it is assigned so the close lambda can refer to its own popup.
         BasePopup popup = null;
         popup = WarningConfirmActionPopup.Create(DictionaryDeserializer.GetDynamicText("Settings_Profile_GameServiceSignInFailed", new DictionaryTextVariable("Platform",Cloud.ServiceName)), DictionaryDeserializer.GetText("Ok", true), () => { popup.Close(true); }, null);
         Popup.Show(popup);
+    }
+
+    /// <summary>
+    /// Makes both buttons usable again.
+    /// </summary>
+    void RestoreButtons()
+    {
+        SetLeaderboardButtonInteractable(true);
+        SetAchievementButtonInteractable(true);
     }
 
     /// <summary>
